Ancestor lookup in HslSearchControl only finds a parent whose runtime type is exactly the requested one, so asking for a base class or an interface finds nothing. Callers should be able to opt in to matching derived types, while existing calls keep today's exact matching.

GetParent compares GetType() == type both for the starting element and for each visual parent. That is right when the caller knows the concrete class, but a lookup for an abstract base such as Panel, or for any interface, can never succeed, because no object has that as its runtime type. I know of callers that search for a concrete thumbnail view class only to cast the result to an interface, which ties them to one implementation.

I want this as an opt-in, not a new default. Switching the comparison outright could make an existing search stop earlier, at a subclass nearer to the element, and callers that cast the result would silently get a different object. An optional last argument, includeDerived, defaulting to false, leaves every present call compiling and matching as it does now. Any separately built assembly that calls GetParent needs recompiling, since the method signature grows. Both comparisons must follow the same rule, so I put it in one small private helper, IsMatch, which uses Type.IsInstanceOfType when derived types are wanted; that covers interfaces as well as base classes.

The recursion needs care. It passes only the parent and the type today, so without forwarding the new argument the search would fall back to exact matching after the first level. Forwarding it means also spelling out isSelf as true, which is the value the recursive call already receives by default. The comment about subclasses never matching also has to be reworded, since it only holds for the default mode.

Take a TextBlock directly inside a Grid, with typeof(Panel) requested. Today the Grid fails the comparison, the walk goes on to the root and the result is null; with includeDerived true, the Grid is returned. Asking for typeof(Grid) without the option returns the Grid both before and after. A test should pin down both of these, a match two or more levels up through a base type to catch a lost argument in the recursion, an interface lookup, and isSelf false skipping a starting element that would itself match as a derived type.

@@ -12,30 +12,40 @@
 		/// <summary>
 		/// 부모 컨트롤을 탐색할 때 사용 그 외, OwnerControl을 사용할 수 있음.
 		/// </summary>
-		public static Visual GetParent(Visual element, System.Type type, bool isSelf = true)
+		/// <param name="includeDerived">true면 type을 상속하거나 구현한 컨트롤도 찾음</param>
+		public static Visual GetParent(Visual element, System.Type type, bool isSelf = true, bool includeDerived = false)
 		{
-			// Matching uses GetType() == type, so a subclass of type never matches. The walk stops
-			// at the first exact match or at the root, which returns null.
+			// By default matching uses GetType() == type, so a subclass of type never matches.
+			// With includeDerived, subclasses and implementers of type match too. The walk stops
+			// at the first match or at the root, which returns null.
 			if (element == null)
 			{
 				return null;
 			}
 			// 자신이 필요할 때
-			if (isSelf && (element.GetType() == type))
+			if (isSelf && IsMatch(element, type, includeDerived))
 			{
 				return element;
 			}
 			Visual vParent = VisualTreeHelper.GetParent(element) as Visual;
 			if (vParent != null)
 			{
-				if (vParent.GetType() == type)
+				if (IsMatch(vParent, type, includeDerived))
 				{
 					return vParent;
 				}
-				return GetParent(vParent, type);
+				return GetParent(vParent, type, true, includeDerived);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// 컨트롤이 찾는 type에 해당하는지 검사
+		/// </summary>
+		private static bool IsMatch(Visual element, System.Type type, bool includeDerived)
+		{
+			return includeDerived ? type.IsInstanceOfType(element) : element.GetType() == type;
 		}
 
         /// <summary>
